On the product confirmation screen, the user can go back while the chosen product is still being registered. Going back disposes the selection service and closes the screen, yet the registration that is already running still carries on with its follow-up work. If it succeeds, the product is set as the current one and navigation is triggered from a screen the user has already left.

Going back should not be possible until the registration has ended, whether it succeeds or fails. The view should also be able to tell that a registration is running, so it can show progress.

The screen has two commands that know nothing of each other. AddProductCommand runs OnAddProduct, which sends the product through RegisterProductAsync and waits for the result. BackCommand runs OnBackAsync, which disposes the selection service and closes the view model. BackCommand is built without any condition, so it is available at every moment, including while OnAddProduct is waiting on that same service.

The cause is that closing the view model does not stop a method that is already awaiting. When the awaited request comes back and HandleRequestAsync reports success, OnAddProduct goes on to put the product into LucyContext and set HasSelectedProduct, and as the class comment says, it then publishes the message and navigates according to the mode. None of that asks whether the user has left in the meantime. What Dispose does to a request under way is the service's own affair and I would have to check it, but a screen should not pull away the service it is waiting on.

Take a product with a null Id and a registration that will return the value 42. The user presses the add button and then back before the answer arrives. Under the present lines, Dispose runs at once, Close runs, and if the request still completes, Id becomes 42, HasSelectedProduct becomes true and the navigation for the mode starts on top of wherever the user has gone. With the new condition, the back press finds BackCommand unavailable, nothing is disposed, and the same answer of 42 is handled while the screen is still open.

I considered the opposite approach: let the user leave and drop the result. That looks friendlier, but the registration may already have reached the server by then, and ignoring the answer would leave the server knowing a product that LucyContext does not. RegisterProductAsync is also called with only the product, so there is no cancellation to pass along here. Holding back for the length of one request is the simpler rule and keeps both sides in step.

The state itself is a single boolean, IsRegistering, with a public getter and a private setter. It goes through SetProperty like ButtonText does, so a view can bind a progress indicator to it. The setter also calls RaiseCanExecuteChanged on BackCommand, because a bound control only asks a command again when it is told to. Keeping that call in the setter means no place can change the flag and forget the command.

I move the request into its own method, RegisterSelectedProductAsync, which sets the flag, awaits HandleRequestAsync and clears the flag in a finally block. The lambda inside stays as it is: it stores response?.Value on the product and returns the response. OnAddProduct then only asks whether the registration succeeded and continues with the context as before. The remark about the id being set before the context takes the product has to move with the lambda, and its wording needs a small correction, since the context is now updated by the caller and not a few lines further down.

The finally block matters for the failing case. Suppose the request fails and HandleRequestAsync gives false: the flag goes true, then false, the body of the if is skipped, and back works again so the user can leave or try once more. If something throws instead, the exception travels on as it does now, but the flag is still cleared. Without that, one failure could trap the user on the screen.

AddProductCommand needs no condition of its own. It is an MvxAsyncCommand created with the defaults, and that class refuses a second run while the first is still going, so a double press does not register twice. Tying it to IsRegistering as well would only repeat what the command already guarantees.

There is one limit I accept. The flag covers the request and not the navigation that follows it, so back becomes available again just before OnAddProduct continues. By then the service has finished its work and the remaining steps start straight after, so the harmful overlap with the running request is gone. The name also stays honest this way, as it says registering and means exactly that. The other cost is that a very slow request keeps the user waiting; how long probably depends on the timeout behind HandleRequestAsync, which is worth checking.

Nothing changes for code that opens this screen. FindProductViewModel navigates here with a product and a flow mode, and neither that parameter nor the constructor's signature is touched. The view probably binds its back control to BackCommand and will then follow the new condition by itself; showing progress is a separate step in the view, which can be taken when wanted. A system back gesture that bypasses BackCommand would not be held, so that binding deserves a look too.

A test should use a selection service whose RegisterProductAsync returns a task the test controls. Before the add command runs, IsRegistering is false and BackCommand can execute. While the task is pending, IsRegistering is true, BackCommand cannot execute, and executing it anyway neither disposes the service nor closes the screen. After the task completes, both return to their first state, and the same must hold when it ends in failure. I would also assert that CanExecuteChanged fires on BackCommand, since a control that never hears of the change would stay disabled.

@@ -3,7 +3,8 @@
  * the flow mode and picks the button text: the replace text for the two replace modes, the add
  * text otherwise. AddProductCommand registers the product, stores the returned id on it, updates
  * LucyContext, publishes an IncontinenceProductChangedMessage and then navigates according to the
- * mode.
+ * mode. BackCommand disposes the selection service and closes the screen. It is unavailable while
+ * the registration request is running, and IsRegistering lets the view show that state.
  */
 using System.Threading.Tasks;
 using Lucy.Core.CI.Messages;
@@ -24,6 +25,7 @@
 		private readonly IMvxMessenger _messenger;
 		private ProductFlowMode _productFlowMode;
 		private string _buttonText;
+		private bool _isRegistering;
 
 		public SelectedProductViewModel(LucyContext lucyContext, IProductSelectionService productSelectionService, IMvxMessenger messenger)
 		{
@@ -33,8 +35,15 @@
 
 			Localization = LocalizationService.Localized.SelectedProduct;
 
-			BackCommand = new MvxAsyncCommand(OnBackAsync);
+			BackCommand = new MvxAsyncCommand(OnBackAsync, CanGoBack);
 			AddProductCommand = new MvxAsyncCommand(OnAddProduct);
+		}
+
+		// Going back disposes the service that the registration is using, and the running request
+		// would still update the context and navigate afterwards, so the user has to wait for it.
+		private bool CanGoBack()
+		{
+			return !IsRegistering;
 		}
 
 		private Task OnBackAsync()
@@ -43,16 +52,31 @@
 			return NavigationService.Close(this);
 		}
 
+		private async Task<bool> RegisterSelectedProductAsync()
+		{
+			IsRegistering = true;
+			try
+			{
+				// The id is written onto this same product object inside the task, so it is already
+				// set when the caller hands the product to the context. A null response leaves the
+				// id null.
+				return await HandleRequestAsync(Task.Run(async () =>
+				{
+					var response = await _productSelectionService.RegisterProductAsync(IncontinenceProduct);
+					IncontinenceProduct.Id = response?.Value;
+					return response;
+				}));
+			}
+			finally
+			{
+				// Also after a failure, so that the user can leave the screen or try again.
+				IsRegistering = false;
+			}
+		}
+
 		private async Task OnAddProduct()
 		{
-			// The id is written onto this same product object inside the task, so it is already
-			// set when the context takes the product below. A null response leaves the id null.
-			if (await HandleRequestAsync(Task.Run(async () =>
-			{
-				var response = await _productSelectionService.RegisterProductAsync(IncontinenceProduct);
-				IncontinenceProduct.Id = response?.Value;
-				return response;
-			})))
+			if (await RegisterSelectedProductAsync())
 			{
 				_lucyContext.IncontinenceProduct = IncontinenceProduct;
 				_lucyContext.HasSelectedProduct = true;
@@ -85,6 +109,17 @@
 
 		public MvxAsyncCommand BackCommand { get; }
 
+		// True while the registration request is running. The view can bind to it to show progress.
+		public bool IsRegistering
+		{
+			get => _isRegistering;
+			private set
+			{
+				SetProperty(ref _isRegistering, value);
+				BackCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		public string ButtonText
 		{
 			get => _buttonText;
